Commands built on WebServiceAdminCommandBase call UserAndParameterValidation to learn whether they may go on, but the answer is only true or false. The user found during that check is thrown away. A command that needs to know who is calling has to have the user validated a second time.

Let a command get the validated user, tagged with the caller's address, from the same check that lets it proceed. When the check fails, the command must get no user. Existing commands, the order of the checks, the fault texts and the way failures are reported must stay as they are.

UserAndParameterValidation does two things for a command: it refuses null parameters, and it asks ValidateUserId whether there is a valid calling user. ValidateUserId already produces an IUser through its out parameter, and the header comment says that this user is tagged with the caller's IP address. The validation method receives that object in a local variable, returns true and lets it go. The command learns that somebody valid is calling, but not who.

A command that wants the user, for instance to record who triggered an action, can call ValidateUserId itself after the first check has passed. That works, but it calls Validate on the admin validator again for one request, and the second answer is probably a separate object, perhaps even null if the session has ended in between. The command then has to handle a failure that the shared check was meant to have settled already, and it has to report that failure on its own.

I want one method that performs the whole check and gives the user back. ValidateCommandCall takes the parameters and an out IUser, and UserAndParameterValidation becomes a thin call to it that discards the user. The event notification command base calls UserAndParameterValidation with three different parameter objects, so its signature, its virtual modifier and its bool result have to stay. With the real work in one place, the two entry points cannot drift apart in order or wording.

Another way would be to keep the user in a protected property that the check fills in. That needs no new signature, but it puts per-call state on the command object. I do not know from here whether every command instance serves only one request, and if one is shared, two calls could see each other's user. An out parameter ties the user to the call that produced it, and it matches the style ValidateUserId already has.

The out value needs some care. If I passed the method's own out parameter straight to ValidateUserId, the user would be assigned as soon as the validator answers. Should tagging the address then throw, the catch block would run, the handler might return, and the command would see false together with a non-null user. So I set user to null at the start, validate into a local, and copy it over only just before returning true. The rule for commands is then simple: false always means a null user.

Failure reporting keeps its present route. Both faults are still built by HandleFaultException and thrown inside the try block, so they still reach HandleUserValidationException, as does anything thrown by the validator itself. I turn the nested conditions into two early refusals, because the success path then reads straight down and the user is assigned in one obvious spot. The null test still comes first, so null parameters never lead to a validator call. The subclass handler may throw or return, and I spell that out beside the abstract method, since it now also decides whether a command ever sees the null user.

Take a call with null parameters and a handler that returns. Today UserAndParameterValidation passes the handler a fault built from "Method parameters are null" and returns false. Afterwards it does exactly the same, and ValidateCommandCall called with null gives false and a null user. Now take a non-null parameter object and a validator that returns a user. Today the result is true and the user is lost; afterwards UserAndParameterValidation still gives true, while ValidateCommandCall gives true along with that very user, after a single Validate call.

One limit is worth knowing. UserAndParameterValidation is virtual and ValidateCommandCall is not, and the former calls the latter. A subclass that overrides UserAndParameterValidation with extra checks would not have them applied when a command calls ValidateCommandCall directly. I have to check whether any subclass does that. Routing the other way round is no help, because a bool result cannot carry the user, so I accept this.

Tests should use a small subclass whose handler records the exception and either returns or rethrows. They should pin the success case with the same user instance coming back, null parameters with no validator call, a validator that returns null with the text "Authentication failed: Invalid user", and a validator that throws. Each failing case should assert a null user when the handler returns. The same inputs through UserAndParameterValidation should give the same bool and the same recorded exception, which protects the commands that exist now.

@@ -2,8 +2,9 @@
  * Base class for admin web service commands that checks the calling user before a command runs.
  * ValidateUserId asks the admin validator for the current user and tags that user with the
  * caller's IP address. UserAndParameterValidation rejects null parameters and unauthenticated
- * users. Subclasses decide what fault to build and how to report a validation failure through the
- * two abstract methods.
+ * users. ValidateCommandCall makes the same checks and also hands the validated user to the
+ * command. Subclasses decide what fault to build and how to report a validation failure through
+ * the two abstract methods.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,8 @@
 
         protected VmoAdminUserValidation VmoAdminUserValidation => _vmoAdminUserValidation;
 
+        // Asks the validator anew on every call. A command that has passed ValidateCommandCall
+        // already holds the user and has no need to call this as well.
         protected bool ValidateUserId(out IUser user)
         {
             // A null result means the caller is not an authenticated admin.
@@ -42,23 +45,36 @@
             return false;
         }
 
+        // For commands that only need to know whether they may go on.
         protected virtual bool UserAndParameterValidation(object parameters)
         {
+            return ValidateCommandCall(parameters, out _);
+        }
+
+        // For commands that also need to know who is calling. The user is the one the check
+        // accepted, and it is null whenever the result is false.
+        protected bool ValidateCommandCall(object parameters, out IUser user)
+        {
+            user = null;
             try
             {
-                if (parameters != null)
+                // These faults are thrown inside the try block, so the catch below receives
+                // them too. Only HandleUserValidationException decides what the caller finally
+                // sees.
+                if (parameters == null)
                 {
-                    if (ValidateUserId(out IUser user))
-                    {
-                        return true;
-                    }
+                    throw HandleFaultException("Method parameters are null");
+                }
 
-                    // These faults are thrown inside the try block, so the catch below receives
-                    // them too. Only HandleUserValidationException decides what the caller finally
-                    // sees.
+                // Kept in a local until the check is complete, so that an exception on the way
+                // cannot leave a user behind together with a false result.
+                if (!ValidateUserId(out IUser validatedUser))
+                {
                     throw HandleFaultException("Authentication failed: Invalid user");
                 }
-                throw HandleFaultException("Method parameters are null");
+
+                user = validatedUser;
+                return true;
             }
             catch (Exception ex)
             {
@@ -66,11 +82,14 @@
             }
 
             // Reached only when the handler returns instead of throwing, so failure comes back as
-            // false.
+            // false with a null user.
             return false;
         }
 
         protected abstract Exception HandleFaultException(string message);
+
+        // Receives every failed check, including anything the validator itself throws. It may
+        // throw what the caller should see, or return to let the command end with false.
         protected abstract void HandleUserValidationException(Exception ex);
     }
 }
